The background selector only responds to clicks on its tiles. Other code has no way to select a background by id or step to the next or previous one without rebuilding the whole grid. There is also no way to bind those steps to input actions, such as gamepad shoulder buttons.

Refreshing the list without an id throws away the player's current pick and jumps back to the first tile. By default it can even land on a locked one. A preselected tile further down the grid is not scrolled into view.

The selector should offer id-based selection and wrap-around stepping that skips locked tiles. Stepping should be bindable to optional input actions. A refresh should keep the current choice, and the selection should always be brought into view.

Today the selection lives in the shared `_buttonGroup`, and `SetBackgrounds` is the only place that sets it from code. It clears the grid, rebuilds the tiles through `AddBackgroundTile`, then presses either the tile for `preselectId` or `_buttonsById.First().Value`. Outside of that, the only way to change the pick is for the player to click a tile. A host that wants to restore a saved choice later, or let a gamepad cycle through backgrounds, has to call `SetBackgrounds` again with the whole list. That frees and recreates every tile just to move one toggle.

The refresh path has its own gap. When `preselectId` is null or empty, the fallback is always the first entry. Suppose the grid holds forest_day, forest_night and cave, and the player has picked forest_night. If `PopulateFromDatabase(db)` is called again without an id, forest_day ends up pressed. The current choice is not carried over, even though `GetCurrentBackgroundId` can report it right before the clear.

The fallback also ignores locking. For tiles without the `BackgroundTile` script, a locked entry gets `btn.Disabled = true`. `BackgroundTile` probably does the same inside `Initialize`. The fallback still presses whatever comes first, so a locked background can become the default pick while an unlocked one sits right next to it.

Scrolling is the last gap. Once a tile is pressed, nothing brings it into view. A preselected id near the bottom of a long grid stays selected off-screen.

My plan is to give the selector an explicit ordered list of ids. Relying on `Dictionary` insertion order through `First()` works in practice, but stepping needs real indices. `_orderedIds` is filled in `AddBackgroundTile`, and an id is appended only the first time it is seen. That matches how the dictionary keeps the first insertion slot when a duplicate id overwrites the button, so the default ordering stays identical to what `First()` gave before.

On top of that list come three public entry points. `SelectBackground(id, emitSignal)` presses the tile for a known id and returns false for an unknown one. `SelectNext` and `SelectPrevious` wrap around the list and skip disabled buttons. Setting `ButtonPressed` from code does not fire the button's `Pressed` signal, which is the reason the existing emit path in `SetBackgrounds` is explicit. So these methods emit `BackgroundChosen` themselves through a small `EmitChosen` helper. `SetBackgrounds` reuses that helper, and its semantics are exactly the old block's: look up the id and emit whatever texture is stored. `SelectBackground` defaults to not emitting, like `SetBackgrounds`. Stepping defaults to emitting, because a step driven by input is effectively the player's pick.

I considered simpler alternatives. One is to drive stepping through Godot's focus navigation, since the buttons are focusable. Focus moves without pressing, though, so arrow keys alone never change the selection. Another is to go through the button group's button list, but that list can briefly contain freed tiles after a refresh and has no grid order guarantee of its own. The ordered id list, checked against `_buttonsById`, avoids both problems.

Stepping starts from the index of `GetCurrentBackgroundId()`. With nothing pressed, the start is set to -1 when going forward and to `count` when going backward. The first candidate is then index 0 or `count - 1`. Indices wrap with `((start + direction * i) % count + count) % count`. The loop stops once it comes back to the start index, so when the current tile is the only selectable one, the step returns false instead of re-emitting the same texture.

Take the grid forest_day, forest_night, cave with cave pressed. `SelectNext` gives index 0, forest_day, and emits its texture. If forest_night is disabled and forest_day is pressed, `SelectNext` skips index 1 and lands on cave.

For the refresh, `SetBackgrounds` first replaces an empty `preselectId` with the current id. The old buttons are then detached from the group before their tiles are queued for freeing. Without the detach, a pressed old button would remain the group's pressed button until the end of the frame. If the new list were empty, `GetCurrentBackgroundId` would then hand back the null key from `FirstOrDefault` instead of an empty string. With the detach, an empty refresh leaves nothing pressed.

The default choice becomes `_orderedIds.FirstOrDefault(IsSelectable) ?? _orderedIds.FirstOrDefault()`. That is the first enabled tile, or the first tile at all when everything is locked. An explicit id that exists is still pressed even when it is locked, as before. An unknown explicit id still falls back to the default. Both of these are caller-visible differences: a refresh without an id keeps the prior pick, and the default now skips locked tiles. The `_Ready` call passes `PreselectId`, which defaults to "". On first load nothing is pressed yet, so the fallback behaves as before, apart from skipping locked tiles.

Input binding is opt-in through two exported strings, `NextActionName` and `PreviousActionName`, both empty by default. `_UnhandledInput` returns early when the selector is not visible in the tree. It only reacts when an action name is set and `InputMap.HasAction` confirms it exists, because asking an event about an unknown action makes Godot log an error. Echoes are ignored, and a handled step marks the input as handled so other nodes don't act on the same press. With the defaults empty, existing scenes see no input handling at all.

Scrolling needs the scroll container beyond `_Ready`, so the local `scrollContainer` becomes the `_scrollContainer` field, and the vertical scrollbar is fetched from it as before. `ScrollToSelected` is an async void method that waits for the next `ProcessFrame` so freshly added tiles have been laid out. The container sort is deferred, so it probably has run by then. It then calls `EnsureControlVisible` on the pressed button, after checking that the button is still a valid instance inside the tree, since a rapid second refresh could free it. It is invoked at the end of `SetBackgrounds` and from `SelectBackground`, so stepping scrolls too.

The header comment describes two maps and pressing only. I extend it to mention the ordered list, code-driven selection, the optional actions, the kept selection and the scrolling.

Tests should pin down several behaviours. After selecting forest_night and repopulating without an id, `GetCurrentBackgroundId` returns "forest_night". With the first tile disabled, the default picks the second. `SelectNext` from the last tile wraps to the first and emits its texture once. `SelectPrevious` with nothing pressed picks the last selectable tile. `SelectBackground("missing")` returns false and leaves the selection unchanged. `SetBackgrounds` with an empty list leaves `GetCurrentBackgroundId` empty. The existing UI and host setup only construct the selector and check its visibility, so they keep working unchanged.

@@ -3,7 +3,10 @@
  * close button and, when a database resource is exported, fills the grid through
  * PopulateFromDatabase and SetBackgrounds. Each tile's button joins one shared ButtonGroup, so
  * only one stays toggled, and pressing it emits BackgroundChosen with that tile's texture. Two
- * id-keyed maps hold each tile's button and texture for preselection and lookup.
+ * id-keyed maps hold each tile's button and texture for preselection and lookup, and an ordered
+ * id list keeps the grid order for stepping. Code can select a tile by id or step to the
+ * next/previous selectable one (optionally bound to input actions); a refresh without an id keeps
+ * the current selection, and the selected tile is scrolled into view.
  */
 using Godot;
 using MagicPixel.Godot;
@@ -16,6 +19,7 @@
 	private const int ScrollbarWidth = 32;
 	private readonly Dictionary<string, BaseButton> _buttonsById = new();
 	private readonly Dictionary<string, Texture2D> _texturesById = new();
+	private readonly List<string> _orderedIds = new();
 	[Export] public string PreselectId { get; set; } = "";
 
 	[Signal]
@@ -28,17 +32,23 @@
 	[Export(PropertyHint.ResourceType, "BackgroundDatabase")] public Resource BackgroundDb { get; set; }
 	[Export] public bool EmitOnLoad { get; set; } = false;
 
+	// Input actions that step the selection forward/backward while the selector is visible.
+	// Left empty, no input is handled.
+	[Export] public string NextActionName { get; set; } = "";
+	[Export] public string PreviousActionName { get; set; } = "";
+
 	private GridContainer _grid;
+	private ScrollContainer _scrollContainer;
 	private readonly ButtonGroup _buttonGroup = new ButtonGroup();
 
 	public override void _Ready()
 	{
 		// Get references
-		var scrollContainer = GetNode<ScrollContainer>("VBoxContainer/ScrollContainer");
+		_scrollContainer = GetNode<ScrollContainer>("VBoxContainer/ScrollContainer");
 		_grid = GetNode<GridContainer>("VBoxContainer/ScrollContainer/MarginContainer/GridContainer");
 
 		// Apply width adjustment to the vertical scrollbar
-		var vbar = scrollContainer.GetVScrollBar();
+		var vbar = _scrollContainer.GetVScrollBar();
 
 		// Only the width is forced, to 32, and the height the scrollbar already has is kept.
 		vbar.CustomMinimumSize = new Vector2(ScrollbarWidth, vbar.CustomMinimumSize.Y);
@@ -50,31 +60,64 @@
 			PopulateFromDatabase(BackgroundDb, PreselectId, EmitOnLoad);
 	}
 
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (!IsVisibleInTree())
+			return;
+
+		if (IsActionJustPressed(@event, NextActionName))
+		{
+			SelectNext();
+			GetViewport().SetInputAsHandled();
+		}
+		else if (IsActionJustPressed(@event, PreviousActionName))
+		{
+			SelectPrevious();
+			GetViewport().SetInputAsHandled();
+		}
+	}
+
+	// Unknown actions are skipped, because asking an event about them makes Godot log an error.
+	private static bool IsActionJustPressed(InputEvent @event, string action) =>
+		!string.IsNullOrEmpty(action) && InputMap.HasAction(action) && @event.IsActionPressed(action, false);
+
 	public void SetBackgrounds(IEnumerable<BackgroundInfo> backgrounds, string preselectId = null, bool emitSignal = false)
 	{
+		// Without an explicit id, the background selected before the refresh stays selected if it
+		// is still in the new list.
+		if (string.IsNullOrEmpty(preselectId))
+			preselectId = GetCurrentBackgroundId();
+
+		// Old buttons leave the group before they are freed, so a pressed one cannot linger as the
+		// group's pressed button once the new tiles are in.
+		foreach (var oldButton in _buttonsById.Values)
+			oldButton.ButtonGroup = null;
+
 		// Clear existing tiles
 		foreach (var child in _grid.GetChildren())
 			child.QueueFree();
 		_buttonsById.Clear();
 		_texturesById.Clear();
+		_orderedIds.Clear();
 
 		foreach (var bg in backgrounds)
 			AddBackgroundTile(bg);
 
-		// Preselect the first or a specific background
-		BaseButton selected = _buttonsById.Count > 0 ? _buttonsById.First().Value : null;
-		if (!string.IsNullOrEmpty(preselectId) && _buttonsById.TryGetValue(preselectId, out var btn))
-			selected = btn;
-		if (selected != null)
-			selected.ButtonPressed = true;
+		// Preselect a specific background, or else the first selectable one in grid order. A locked
+		// (disabled) tile is only picked by default when every tile is locked.
+		string selectedId;
+		if (!string.IsNullOrEmpty(preselectId) && _buttonsById.ContainsKey(preselectId))
+			selectedId = preselectId;
+		else
+			selectedId = _orderedIds.FirstOrDefault(IsSelectable) ?? _orderedIds.FirstOrDefault();
+		if (selectedId != null)
+			_buttonsById[selectedId].ButtonPressed = true;
 
 		// The chosen texture is emitted explicitly here only when emitSignal is set.
 		if (emitSignal)
-		{
-			var chosenId = GetCurrentBackgroundId();
-			if (!string.IsNullOrEmpty(chosenId) && _texturesById.TryGetValue(chosenId, out var tex))
-				EmitSignal(SignalName.BackgroundChosen, tex);
-		}
+			EmitChosen(GetCurrentBackgroundId());
+
+		ScrollToSelected();
 	}
 
 
@@ -134,6 +177,8 @@
 		};
 
 		// Cache
+		if (!_buttonsById.ContainsKey(info.Id))
+			_orderedIds.Add(info.Id);
 		_buttonsById[info.Id] = btn;
 		_texturesById[info.Id] = info.Texture;
 
@@ -150,6 +195,76 @@
 		// Reverse lookup scans the map for the pressed button, and yields null if that button is
 		// not in the map.
 		return _buttonsById.FirstOrDefault(kv => kv.Value == _buttonGroup.GetPressedButton()).Key;
+	}
+
+	/// <summary>
+	/// Selects the background with the given id, as if its tile were pressed. Returns false when the
+	/// id is unknown. BackgroundChosen is emitted only when emitSignal is set, because toggling the
+	/// button from code does not fire its Pressed signal.
+	/// </summary>
+	public bool SelectBackground(string id, bool emitSignal = false)
+	{
+		if (string.IsNullOrEmpty(id) || !_buttonsById.TryGetValue(id, out var btn))
+			return false;
+
+		btn.ButtonPressed = true;
+		if (emitSignal)
+			EmitChosen(id);
+		ScrollToSelected();
+		return true;
+	}
+
+	/// <summary>Selects the next selectable background in grid order, wrapping at the end.</summary>
+	public bool SelectNext(bool emitSignal = true) => Step(1, emitSignal);
+
+	/// <summary>Selects the previous selectable background in grid order, wrapping at the start.</summary>
+	public bool SelectPrevious(bool emitSignal = true) => Step(-1, emitSignal);
+
+	private bool Step(int direction, bool emitSignal)
+	{
+		int count = _orderedIds.Count;
+		if (count == 0)
+			return false;
+
+		// With nothing selected, stepping forward starts at the first tile and backward at the last.
+		var currentId = GetCurrentBackgroundId();
+		int start = string.IsNullOrEmpty(currentId) ? -1 : _orderedIds.IndexOf(currentId);
+		if (start < 0)
+			start = direction > 0 ? -1 : count;
+
+		for (int i = 1; i <= count; i++)
+		{
+			int index = ((start + direction * i) % count + count) % count;
+			if (index == start)
+				break;
+			var id = _orderedIds[index];
+			if (IsSelectable(id))
+				return SelectBackground(id, emitSignal);
+		}
+		return false;
+	}
+
+	private bool IsSelectable(string id) =>
+		_buttonsById.TryGetValue(id, out var btn) && !btn.Disabled;
+
+	private void EmitChosen(string id)
+	{
+		if (!string.IsNullOrEmpty(id) && _texturesById.TryGetValue(id, out var tex))
+			EmitSignal(SignalName.BackgroundChosen, tex);
+	}
+
+	// New tiles are laid out only after the current frame, so the scroll waits one frame before
+	// bringing the pressed button into view.
+	private async void ScrollToSelected()
+	{
+		if (_scrollContainer == null || !IsInsideTree())
+			return;
+
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+		var pressed = _buttonGroup.GetPressedButton();
+		if (pressed != null && IsInstanceValid(pressed) && pressed.IsInsideTree())
+			_scrollContainer.EnsureControlVisible(pressed);
 	}
 
 	/// <summary>
